Switching both cursor directions on or off means two separate settings, and each one announces its own general cursor change. Listeners can therefore refresh twice, the first time while only one direction has its new state. Callers should be able to set the visibility of vertical and horizontal cursors together and get at most one general notification, raised once both are in place. Setting a single direction must behave as it does today.

Each setter is self-contained today. It compares the incoming value with its own field, stores it, and if at least one cursor of that direction exists it raises the direction's event and then CursorChanged. That is right for a single toggle, but the profile controller assigns VerticalEnabled and HorizontalEnabled one after the other from the application settings, so a single user decision is handled as two unrelated changes.

Take one vertical and one horizontal cursor, both directions enabled, and a caller that wants both off. Under the present lines, VerticalEnabled = false raises VerticalCursorChanged and CursorChanged while horizontalEnable is still true. HorizontalEnabled = false then raises HorizontalCursorChanged and CursorChanged again. A CursorChanged handler runs twice, and the first run sees a combination nobody asked for. With the new SetEnabled(false, false), both fields are stored first, then VerticalCursorChanged, HorizontalCursorChanged and one CursorChanged follow. Going from both enabled to SetEnabled(true, false) raises only HorizontalCursorChanged and CursorChanged, because the vertical value does not differ.

The class already offers BeginUpdate for grouping, and wrapping the two assignments in it looks tempting. The setters invoke the events directly, though, without consulting any batch state, so a batch would not merge them. Making them wait would change when existing callers hear about a toggle, and switching a direction off has to be announced even though that direction is disabled by then. A method taking both values is the smaller step and leaves the timing of the two properties alone. I let both setters go through it, each passing the other direction's current field, so the rule for when to raise lives in one place instead of three.

The order inside the method matters. Whether a direction changed has to be worked out before the fields are overwritten, since it compares old with new. The check that a matching cursor exists stays part of that condition, so a flag that flips with no cursor of its kind is still stored silently. For a single property the other direction compares equal to itself, so only the one specific event and CursorChanged are raised, in the same order as now. The events are still raised immediately, so a call made between BeginUpdate and the end of the batch is not held back, and I state that in the comment on the new method.

A test should use a chart with cursors of both kinds, count all three events, and read both properties inside the CursorChanged handler to confirm they already hold their final values. It should also cover a repeated call with the same values raising nothing, a change in only one direction, a change with no cursors present, and each property on its own still raising one specific and one general event. The profile controller can probably move to the combined call afterwards; its two assignments keep working until then.

@@ -135,16 +135,7 @@
             }
             set
             {
-                if (value != this.horizontalEnable)
-                {
-                    this.horizontalEnable = value;
-
-                    if (this.cursors.Any(c => c.Cursor is ProfileLineHorizontalCursor))
-                    {
-                        this.HorizontalCursorChanged?.Invoke(this, EventArgs.Empty);
-                        this.CursorChanged?.Invoke(this, EventArgs.Empty);
-                    }
-                }
+                this.SetEnabled(this.verticalEnable, value);
             }
         }
 
@@ -160,16 +151,33 @@
             }
             set
             {
-                if (value != this.verticalEnable)
-                {
-                    this.verticalEnable = value;
-
-                    if (this.cursors.Any(c => c.Cursor is ProfileLineVerticalCursor))
-                    {
-                        this.VerticalCursorChanged?.Invoke(this, EventArgs.Empty);
-                        this.CursorChanged?.Invoke(this, EventArgs.Empty);
-                    }
-                }
+                this.SetEnabled(value, this.horizontalEnable);
+            }
+        }
+
+        /// <summary>
+        /// Switches both directions together. Both flags are stored before any event is raised, and
+        /// CursorChanged is raised at most once. The events are not held back by an open batch.
+        /// </summary>
+        public void SetEnabled(bool vertical, bool horizontal)
+        {
+            var vChanged = vertical != this.verticalEnable && this.cursors.Any(c => c.Cursor is ProfileLineVerticalCursor);
+            var hChanged = horizontal != this.horizontalEnable && this.cursors.Any(c => c.Cursor is ProfileLineHorizontalCursor);
+
+            this.verticalEnable = vertical;
+            this.horizontalEnable = horizontal;
+
+            if (vChanged)
+            {
+                this.VerticalCursorChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (hChanged)
+            {
+                this.HorizontalCursorChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (vChanged || hChanged)
+            {
+                this.CursorChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
